Rework the sage's death collapse. Today the first dead frame snaps the disc and head to a fixed pose, whatever the sage was doing. The mirrors then slide outward for as long as the corpse is updated, at a height that ignores the rig's size. The arms, hat and beard freeze, the eyes go out in one frame, and the mirror glass stays lit.

The fall should start from the last living pose, the mirrors should drop, bounce and lie still, the hat should come off, the limbs go limp, and every animated glow gutter out. A sage that stops being dead must resume its living pose intact.

The dead branch in Animate computes d from deathT over 0.7 seconds and p as its square, then writes absolute values. The disc height is a lerp from 0.85 to 0.06, the disc rotation runs from zero to 18 and 64 degrees, and the head pitch runs from zero to 40. None of those starting values look at where the sage actually is, so the collapse is only continuous if it dies in a neutral hover with no lean.

That is rarely the case. The comment just below the branch says the attack weight raises the hover and locks the head forward. Take a sage that dies with its disc at 0.97 times s and leaning 14 degrees, with deathT at 0.016 on the first dead frame. There d is about 0.023 and p about 0.0005, so the present lines put the disc at roughly 0.85 and its lean under half a degree. That is a visible pop in one frame, right at the moment the player is watching.

The mirrors have a worse problem. Each frame they lerp towards a target built from their own current position with x and z multiplied by 1.2, at a weight of dt times 6. The target runs away as the mirror approaches it, so the distance grows by about 2 percent per frame at 60 frames a second. A mirror that starts at radius 1 is near 3.3 after one second and near 10.8 after two. It never comes to rest while the branch keeps running.

The mirror height has a separate slip. Its target is 0.05 with no factor of s, while the disc position beside it is multiplied by s. A large sage therefore leaves its mirrors lower, relative to its size, than a small one. Since Enemy.Beyond.cs passes its own scale into Build, this is worth making consistent.

The rest of the figure is simply not touched when dead. Arms, body, hat, charm, beard and brows hold whatever they were doing, so a sage killed with its arms raised topples with them still raised. The eye and rune emission jump to black at once, and the pane emission is never written, so the glass goes on shining beside a dark face.

I want the collapse to begin from recorded state. On the first dead frame BeginCollapse stores the disc, rim, body, head and arm transforms, and Collapse interpolates from those to the end pose. I keep the end pose of the disc and head, 0.06 height, 18 and 64 degrees, and 40 degrees of head pitch, and I keep the 0.7 second duration, because nothing suggests those are wrong. For the sage above, the first dead frame now gives a disc height of about 0.9695 and a lean still close to 14 degrees.

An alternative would be to feed the collapse targets through the existing springs, which already hold the current angles. I decide against it because the end of the fall would then depend on spring settling rather than on deathT, and a disc that overshoots its height would dip into the floor. Recording the pose keeps the disc a plain function of deathT. A short damped rock of the roll after 0.7 seconds gives the landing some weight. It starts from zero, so it joins without a jump.

The mirrors and the hat need real falling, and they need the same thing, so one small record and one Drop method serve both. Each piece has a velocity, a delay, a rest height and a rotation to settle into. Gravity is scaled by s, so every size falls in the same time. When the height reaches the rest height it is clamped there, the vertical speed rebounds at 0.3, the sideways speed halves, and a rebound below 0.8 times s ends the motion.

For a mirror at radius 1 and height 1.55, in units of s, with no speed of its own, the outward push is 0.4. It falls 1.5 in about 0.46 seconds, lands at about 6.5, rebounds at about 1.9, and on the second landing the rebound would be about 0.6, so it stops near radius 1.24. The present lines have that mirror past 3 by the end of a second and still moving. To avoid a hitch at release, the living loop now records each mirror's velocity from its spring step, and the fall starts from it. I clamp that to 2 times s, because a mirror jumping from the stacked build position or back from the ground can produce a very large value for one frame.

The hat comes off at 0.42 seconds, when the figure is well tipped but has not landed. It is reparented to the root with its world pose kept, since root space is where the ground is level, and thrown away from the disc centre so it does not land under the head. The charm is still its child and swings down to 35 degrees through its usual springs, to lie against the crown.

Reparenting creates an obligation the present branch does not have. Whether a sage is ever revived or pooled I would still have to check, but today clearing deadPose is harmless, and it should stay so. Animate therefore calls StandUp on the first living frame after a collapse, which puts the hat back under the head at the seat recorded in Build, with unit scale. The other pivots get their values from the living pose, and the mirror springs still hold their state from before the death.

For the glows, the living pose now keeps its three colours in fields and SetGlow writes them at a given fraction. Living frames pass 1, so their colours are what they are today. The collapse passes a flickering fraction that starts at 1 and reaches zero at half a second, panes included. I prefer this to reading the colours back from the materials, which would rely on each shader exposing the property. A sage that dies before any living frame has no lit colours recorded and is simply dark from the start.

A few odd cases are worth settling. Mirrors killed while exactly on the centre axis have a zero outward vector, and normalized returns zero for that, so they drop straight down instead of producing invalid numbers. A very long frame can carry a piece below the ground in one step, but the clamp catches it in the same step. If deathT is already beyond 0.42 on the first dead frame, the hat is thrown at once from the pose just written.

A play-mode test should pin the things that matter. On the first dead frame with a small deathT the disc should be close to its last living position. After two seconds of dead frames the mirrors should sit at 0.05 times s and not move between further frames, at 30 and 60 frames a second and at two scales. All three emission colours should be black by then. After deadPose is cleared, the hat's parent should be the head and its local position the one from Build.

@@ -3,8 +3,10 @@
  * creates the transform hierarchy, stores the pivots, glow materials and colour in fields, and
  * returns the component. The hierarchy is a hovering disc carrying a toothed rim and a body with
  * head, beard, brows, a hat with a hanging charm and two arms, plus three mirror frames parented
- * straight to the root. Each frame Animate either plays a collapse driven by deathT or poses the
- * pivots, mostly through springs, from lvel, turn, AttackWeight, guard and flinch. Animate scales
+ * straight to the root. Each frame Animate either plays the collapse or poses the pivots, mostly
+ * through springs, from lvel, turn, AttackWeight, guard and flinch. The collapse starts from the
+ * last living pose: deathT drives the disc, body and limbs, while the mirrors and the hat come
+ * loose and fall freely in root space until they lie still. Animate scales
  * positions by the s value that Build leaves at scale × 1.15.
  */
 using UnityEngine;
@@ -22,10 +24,14 @@
         /// </summary>
         Spring tiltP, tiltR, hatP, hatR, charmP, charmR, nod, wobble;
         /// <summary>
-        /// Kept as fields because Animate rewrites their emission colour every frame.
+        /// Kept as fields because SetGlow rewrites their emission colour every frame.
         /// </summary>
         Material eyes, panes, rune;
         Color glowC;
+        /// <summary>
+        /// Emission colours of the latest living frame; the collapse fades them to black.
+        /// </summary>
+        Color eyesLit, panesLit, runeLit;
         // three orbiting tetrahedra (world-space under the disc)
         Transform[] mirrors = new Transform[3];
         /// <summary>
@@ -33,6 +39,35 @@
         /// target.
         /// </summary>
         Spring3[] mirS = new Spring3[3];
+        /// <summary>
+        /// Velocity of each mirror over the latest living frame, carried into its fall.
+        /// </summary>
+        Vector3[] mirV = new Vector3[3];
+
+        /// <summary>
+        /// A piece that has come off the sage and falls in root space until it lies still.
+        /// </summary>
+        class Loose
+        {
+            public Transform tr;
+            public Vector3 vel;       // root-space units per second
+            public float wait;        // seconds left before it lets go
+            public float rest;        // pivot height once it lies on the ground
+            public Quaternion lie;    // rotation it settles into
+            public bool still;
+        }
+
+        const float CollapseTime = 0.7f;   // seconds until the disc hits the ground
+        const float HatOff = 0.42f;        // seconds until the hat leaves the head
+        const float Gravity = 14f;         // multiplied by s, so every size falls in the same time
+
+        // The pose the collapse starts from, recorded on the first dead frame.
+        bool collapsing;
+        Vector3 discP0, bodyS0;
+        Quaternion discR0, rimR0, bodyR0, headR0, armL0, armR0;
+        Loose[] shards = new Loose[3];
+        Loose looseHat;
+        Vector3 hatSeat;
 
         public static MimicSageRig Build(Transform parent, Color robe, Color straw, Color glow, float scale)
         {
@@ -98,6 +133,8 @@
             r.beard = Chain.Build(r.head, new Vector3(0, -0.09f, 0.1f) * k, 4, 0.12f * k, new Vector3(0.18f, 0f, 0.08f) * k, new[] { matBeard }, outline: true, stiff: 1.4f);
 
             r.hat = CreatureRig.Pivot(r.head, new Vector3(0, 0.12f, -0.03f) * k, "hat");
+            // The collapse throws the hat off; StandUp needs to know where it belongs.
+            r.hatSeat = r.hat.localPosition;
             FluidRig.Prism(r.hat, Vector3.zero, 0.33f * k, 0.30f * k, 0.04f * k, 10, matHat, 0f);                           // brim
             FluidRig.Prism(r.hat, new Vector3(0, 0.04f, 0) * k, 0.19f * k, 0.02f * k, 0.30f * k, 10, matTrim, 0f, true, true);                      // brim trim
             FluidRig.Prism(r.hat, new Vector3(0, 0.05f, 0) * k, 0.20f * k, 0.18f * k, 0.06f * k, 10, matStripe, 0f, false, true);                    // lean cone crown
@@ -143,26 +180,11 @@
             Track(dt);
             if (deadPose)
             {
-                // levitation fails: the disc sinks and tips, the head drops and the mirrors fall
-                float d = Mathf.Clamp01(deathT / 0.7f), p = d * d;
-                disc.localPosition = new Vector3(0, Mathf.Lerp(0.85f, 0.06f, p), 0) * s;
-                disc.localRotation = Quaternion.Euler(Mathf.Lerp(0, 18f, d), 0, Mathf.Lerp(0, 64f, p));
-                head.localRotation = Quaternion.Euler(Mathf.Lerp(0, 40f, d), 0, 0);
-                for (int i = 0; i < 3; i++)
-                {
-                    var lp = mirrors[i].localPosition;
-                    // The target is recomputed from the current position each frame with x and z
-                    // scaled by 1.2, so the mirrors keep spreading outward while their height
-                    // settles toward 0.05.
-                    mirrors[i].localPosition = Vector3.Lerp(lp, new Vector3(lp.x * 1.2f, 0.05f, lp.z * 1.2f), dt * 6f);
-                    mirrors[i].localRotation = Quaternion.Slerp(mirrors[i].localRotation, Quaternion.Euler(-90f, i * 70f, 0f), dt * 6f);
-                }
-                // The eye and rune glow go black, while the pane emission is left at its last
-                // value.
-                if (eyes) eyes.SetColor("_EmissionColor", Color.black);
-                if (rune) rune.SetColor("_EmissionColor", Color.black);
+                if (!collapsing) BeginCollapse();
+                Collapse(dt);
                 return;
             }
+            if (collapsing) StandUp();
             // The weight a raises the hover, locks the head forward, lifts the arms and moves the
             // mirrors; guardW takes over the arms and mirrors when it is higher.
             float a = AttackWeight, guardW = Mathf.Clamp01(guard);
@@ -207,9 +229,10 @@
                 Mathf.Lerp(28f, 0f, h), Mathf.Lerp(-18f, 30f, h));
             // Eye brightness runs from 1.2×glowC at rest to 6.7×glowC with full attack and full
             // guard.
-            if (eyes) eyes.SetColor("_EmissionColor", glowC * (1.2f + a * 2.5f + guardW * 3f));
-            if (panes) panes.SetColor("_EmissionColor", new Color(0.3f, 0.38f, 0.5f) * (1f + guardW * 2.4f + a * 1.2f));
-            if (rune) rune.SetColor("_EmissionColor", glowC * (0.8f + Mathf.Sin(t * 2f) * 0.2f + guardW * 2.5f + a * 1.5f));
+            eyesLit = glowC * (1.2f + a * 2.5f + guardW * 3f);
+            panesLit = new Color(0.3f, 0.38f, 0.5f) * (1f + guardW * 2.4f + a * 1.2f);
+            runeLit = glowC * (0.8f + Mathf.Sin(t * 2f) * 0.2f + guardW * 2.5f + a * 1.5f);
+            SetGlow(1f);
 
             for (int i = 0; i < 3; i++)
             {
@@ -229,7 +252,9 @@
                 // gives a target one third attack and two thirds guard, because the attack weight
                 // is multiplied by (1 - guardW).
                 Vector3 target = (orb * wOrb + atk * a * (1 - guardW) + guardp * guardW) / Mathf.Max(0.001f, wOrb + a * (1 - guardW) + guardW);
-                mirrors[i].localPosition = mirS[i].Step(target * s, 2f + i * 0.2f, 0.55f, dt);
+                Vector3 next = mirS[i].Step(target * s, 2f + i * 0.2f, 0.55f, dt);
+                mirV[i] = (next - mirrors[i].localPosition) / dt;
+                mirrors[i].localPosition = next;
                 // Guard faces each mirror outward along its fan angle, attack spins it at 360·(1 +
                 // 0.3i)°/s, and idle faces along its orbit direction with a ±30° sway.
                 Quaternion want = guardW > 0.5f ? Quaternion.Euler(0, sa * Mathf.Rad2Deg, 0)
@@ -243,5 +268,125 @@
                 mirrors[i].localScale = Vector3.Lerp(mirrors[i].localScale, Vector3.one * sc, 1f - Mathf.Exp(-dt * 8f));
             }
         }
+
+        /// <summary>
+        /// Records the last living pose and lets go of the mirrors. Runs once per death.
+        /// </summary>
+        void BeginCollapse()
+        {
+            collapsing = true;
+            discP0 = disc.localPosition;
+            discR0 = disc.localRotation;
+            rimR0 = rim.localRotation;
+            bodyR0 = body.localRotation;
+            bodyS0 = body.localScale;
+            headR0 = head.localRotation;
+            armL0 = armL.localRotation;
+            armR0 = armR.localRotation;
+            for (int i = 0; i < 3; i++)
+            {
+                Vector3 outward = mirrors[i].localPosition;
+                outward.y = 0f;
+                // The carried speed is clamped because a mirror that has just been moved a long
+                // way reports a huge velocity for one frame.
+                shards[i] = new Loose
+                {
+                    tr = mirrors[i],
+                    vel = Vector3.ClampMagnitude(mirV[i], 2f * s) + outward.normalized * (0.4f * s),
+                    wait = i * 0.08f,
+                    rest = 0.05f * s,
+                    lie = Quaternion.Euler(-90f, i * 70f, 0f)
+                };
+            }
+        }
+
+        /// <summary>
+        /// Levitation fails: the disc sinks and tips, the limbs go limp, the hat and the mirrors
+        /// fall and the glow gutters out.
+        /// </summary>
+        void Collapse(float dt)
+        {
+            float d = Mathf.Clamp01(deathT / CollapseTime), p = d * d;
+            // A damped rock of the roll once the disc has landed; it is zero until then.
+            float after = Mathf.Max(0f, deathT - CollapseTime);
+            float rock = Mathf.Sin(after * 18f) * 6f * Mathf.Exp(-after * 6f);
+            disc.localPosition = Vector3.Lerp(discP0, new Vector3(0, 0.06f, 0) * s, p);
+            disc.localRotation = Quaternion.Slerp(discR0, Quaternion.Euler(18f, 0, 64f + rock), p);
+            // The rim starts at its living 40°/s and runs down to a stop as the disc lands.
+            rim.localRotation = rimR0 * Quaternion.Euler(0, 40f * CollapseTime * (d - p * 0.5f), 0);
+            body.localRotation = Quaternion.Slerp(bodyR0, Quaternion.Euler(12f, 0, 0), d);
+            body.localScale = Vector3.Lerp(bodyS0, Vector3.one, d);
+            head.localRotation = Quaternion.Slerp(headR0, Quaternion.Euler(40f, 0, 0), d);
+            armL.localRotation = Quaternion.Slerp(armL0, Quaternion.Euler(-12f, 0, -14f), p);
+            armR.localRotation = Quaternion.Slerp(armR0, Quaternion.Euler(-12f, 0, 14f), p);
+            beard.Drive(0f, 0f, 0f, 2.2f, t, dt);
+            browL.Drive(35f, -30f, 0f, 2.6f, t, dt);
+            browR.Drive(35f, 30f, 0f, 2.6f, t, dt);
+            // 35° lays the string along the slope of the crown.
+            charm.localRotation = Quaternion.Euler(charmP.Step(0f, 1.1f, 0.18f, dt), 0, charmR.Step(35f, 1.1f, 0.18f, dt));
+
+            if (looseHat == null && deathT >= HatOff) ThrowHat();
+            if (looseHat != null) Drop(looseHat, dt);
+            foreach (var m in shards) Drop(m, dt);
+
+            float flicker = 0.7f + 0.3f * Mathf.Cos(deathT * 60f);
+            SetGlow(Mathf.Clamp01(1f - deathT / 0.5f) * flicker);
+        }
+
+        /// <summary>
+        /// Moves the hat to root space and throws it away from the disc, clear of the head.
+        /// </summary>
+        void ThrowHat()
+        {
+            hat.SetParent(root, true);
+            Vector3 away = hat.localPosition - disc.localPosition;
+            away.y = 0f;
+            looseHat = new Loose
+            {
+                tr = hat,
+                vel = away.normalized * (1.8f * s),
+                rest = 0.02f * s,
+                lie = Quaternion.Euler(0, 40f, 0)
+            };
+        }
+
+        /// <summary>Advances one loose piece: it falls, bounces weakly and comes to rest.</summary>
+        void Drop(Loose l, float dt)
+        {
+            if (l.wait > 0f) { l.wait -= dt; return; }
+            float ease = 1f - Mathf.Exp(-dt * 8f);
+            l.tr.localRotation = Quaternion.Slerp(l.tr.localRotation, l.lie, ease);
+            l.tr.localScale = Vector3.Lerp(l.tr.localScale, Vector3.one, ease);
+            if (l.still) return;
+            l.vel.y -= Gravity * s * dt;
+            Vector3 pos = l.tr.localPosition + l.vel * dt;
+            if (pos.y <= l.rest)
+            {
+                pos.y = l.rest;
+                l.vel = new Vector3(l.vel.x * 0.5f, -l.vel.y * 0.3f, l.vel.z * 0.5f);
+                l.still = l.vel.y < 0.8f * s;
+            }
+            l.tr.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Undoes what the living pose does not write itself: the hat goes back on the head.
+        /// </summary>
+        void StandUp()
+        {
+            collapsing = false;
+            looseHat = null;
+            hat.SetParent(head, false);
+            hat.localPosition = hatSeat;
+            hat.localScale = Vector3.one;
+        }
+
+        /// <summary>Writes the living glow colours at a fraction of their strength, 0 being black.</summary>
+        void SetGlow(float lit)
+        {
+            if (eyes) eyes.SetColor("_EmissionColor", Color.Lerp(Color.black, eyesLit, lit));
+            if (panes) panes.SetColor("_EmissionColor", Color.Lerp(Color.black, panesLit, lit));
+            if (rune) rune.SetColor("_EmissionColor", Color.Lerp(Color.black, runeLit, lit));
+        }
     }
 }
